The integer editor in the options dialog always clamps an out-of-range entry to the nearest bound of the option's range. A user who types 250 into a field limited to 0 to 100 gets 100 stored without any sign that their number was not accepted. For some options a silent substitution is worse than an error. Controls should be able to opt into rejecting such entries instead. A rejected value is not written, the control is marked invalid, and the error text states the allowed range. Clamping stays the default, so current behaviour is unchanged.

Today a commit from the text box goes through `Commit`, which calls the static `Submit` with the range that the last `Refresh` cached in `m_min` and `m_max`. `Submit` parses the text with `int.Parse`. A value above `highBound` becomes `highBound`, a value below `lowBound` becomes `lowBound`, and the result is written with `manager.SetDataAt`. The only failures are a parse exception or a refused write. In both cases the control gets the generic "OptionsEditor_ErrorInvalidInt" text and `Commit` marks it invalid. An out-of-range number is never a failure, so the user gets no feedback that something other than what they typed was stored.

The inline comment already states this as the designed behaviour: "Out-of-range values are clamped, not rejected". For many options that is the friendliest choice. For others, such as counts or limits where 250 and 100 mean quite different things, replacing the value quietly is risky. The user moves on thinking their number took effect. What is missing is a per-control choice between clamping and rejecting.

I want this as an instance setting on `IntControl` rather than a change to the default. The derived classes and the factory create these controls today and expect clamping. The array grid calls the five-argument static `Submit` with a null control and relies on the full Int32 range. So I add a public `ClampToRange` property that defaults to true, backed by a private field next to `m_min` and `m_max`. Whoever builds the control, whether the factory or a subclass, can turn it off for options where rejection is right.

The static side needs to carry the choice, because `Commit` delegates everything to `Submit`. I could change the seven-argument `Submit` signature, but other code may call it with seven arguments, and that must keep compiling and keep clamping. So the seven-argument overload becomes a one-line forward to a new eight-argument overload that takes `clampToRange`, passing true. The five-argument overload already forwards to the seven-argument one with `int.MinValue` and `int.MaxValue`, so it is unaffected. Its comment, that only a parse failure or a refused `SetDataAt` can fail, stays true: no parsed int can lie outside the full Int32 range, so the reject path can never trigger there.

Inside the new overload the range check merges into one test: is the value above `highBound` or below `lowBound`? If clamping, I pick `highBound` when the value is above it and `lowBound` otherwise. This gives exactly the old results. The old code checked `> highBound` first, then `< lowBound`. Under the new test, a value that is not above `highBound` but is outside the range must be below `lowBound`. That holds even for a degenerate range where the low bound exceeds the high one, so the old precedence is kept. If not clamping, I set an `out_of_range` flag and skip `SetDataAt` entirely, leaving `success` false. Nothing reaches the change manager for a rejected entry, which is the point.

For the error text I keep the existing resource string as the message for every failure. When the failure is a rejection, I append the bounds as "(low .. high)" with `string.Format`. That tells the user what to type instead, without inventing a new resource key that may not exist in the localisation tables. Parse failures and refused writes keep exactly today's text. The null check on `control` stays, so grid callers that pass null are untouched.

`Commit` then passes `m_clamp_to_range` as the new argument. The rest of `Commit` already calls `ChangeManager.SetIsInvalid(this, !success)`, so a rejected value marks the control invalid with no further work. The comment above the call says a commit before any `Refresh` "clamps only to the full Int32 range". That becomes wrong when clamping is off, so I reword it to say the value is checked against that range and that `ClampToRange` decides what happens outside it. The file header describes commit as always clamping and lists only parse and write failures, so it needs the same correction.

Take a concrete case. `Refresh` has cached 0 and 100, and the user types "250". Today `Submit` stores 100, returns true, and the control is valid. With the new code and the default `ClampToRange`, the result is identical. With `ClampToRange` set to false, nothing is written and `Submit` returns false. The error text becomes the invalid-int message followed by "(0 .. 100)", and `Commit` marks the control invalid. For "abc" all three configurations behave as today: `int.Parse` throws `FormatException`, `out_of_range` stays false, and the plain message is set. For "-5" under rejection, the result is again false with "(0 .. 100)" appended.

One subtlety concerns `IntScalarControl`, which overrides `Commit`, converts the typed value, and calls `base.Commit` with the converted string. If such a control turns clamping off, the range in its error text is in stored units, not the units the user typed. That probably needs attention if a scaled control ever opts in. Since the default is clamping, no existing subclass changes behaviour. `IntMinutesControl` only overrides `Refresh` and likewise keeps clamping.

Another edge case is an option whose parent set reports no range. `m_min` and `m_max` then stay at the full Int32 range, and rejection never fires, because `int.Parse` already throws `OverflowException` for anything outside Int32. The existing catch handles that as a plain invalid-int error. So turning clamping off is harmless for unbounded options.

I considered reflecting the clamped value back into the text box instead, so the substitution is at least visible. `Commit` does not know the display units of subclasses, and writing the raw stored value would show the wrong number in scaled controls. Rejecting with an error fits the existing invalid-state machinery without that problem.

A test should pin down several cases. With bounds 0 and 100 and clamping on, "250" stores 100 and "-5" stores 0, both returning true. With clamping off, both return false, leave the stored data unchanged, and set an error text containing "(0 .. 100)". "abc" and "99999999999" return false with the unmodified message in both modes. The five-argument overload with a null control still accepts any Int32 text. In-range values such as "42" store 42 regardless of the setting.

@@ -1,8 +1,9 @@
 /*
  * Edits an integer option in a numeric text box of fixed measured width. Refresh shows the current
  * value and caches the parent set's range; committing through IFocusedControl parses the text,
- * clamps it into that range and writes it with the static Submit. A failed parse or write sets an
- * error text on the control and marks it invalid with the ChangeManager.
+ * clamps it into that range (or, with ClampToRange turned off, rejects it) and writes it with the
+ * static Submit. A failed parse, a rejected value or a failed write sets an error text on the
+ * control and marks it invalid with the ChangeManager.
  */
 using System;
 using Autodesk.Pelvotor.Gui.Common.OptionsEditor;
@@ -30,6 +31,18 @@
         public override bool ShouldStretch()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Whether a committed value outside the range cached by the last Refresh is clamped to the
+        /// nearest bound (the default) or rejected. When rejected, nothing is written, the error
+        /// text names the allowed range and the control is marked invalid, so the user's entry is
+        /// not silently replaced by a different number.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get { return m_clamp_to_range; }
+            set { m_clamp_to_range = value; }
         }
 
         public override void Refresh(CreateSettings settings, RefreshState stateSettings)
@@ -61,19 +74,32 @@
         }
         public static bool Submit(Option opt, ChangeManager manager, string text, LogControl control, LcUOptionLock olock, int lowBound, int highBound)
         {
+            // Keeps the clamping behaviour for existing callers.
+            return Submit(opt, manager, text, control, olock, lowBound, highBound, true);
+        }
+        public static bool Submit(Option opt, ChangeManager manager, string text, LogControl control, LcUOptionLock olock, int lowBound, int highBound, bool clampToRange)
+        {
             bool success = false;
+            bool out_of_range = false;
             try
             {
                 var new_data = opt.GetAsData(olock);
                 int intval = int.Parse(text);
-                // Out-of-range values are clamped, not rejected: with bounds 0 to 100, "250"
-                // stores 100 and "-5" stores 0.
-                if (intval > highBound)
-                    intval = highBound;
-                else if (intval < lowBound)
-                    intval = lowBound;
-                new_data = VariantData.FromInt32(intval);
-                success = manager.SetDataAt(opt, new_data, control);
+                // Out-of-range values are clamped when clampToRange is set: with bounds 0 to 100,
+                // "250" stores 100 and "-5" stores 0. Otherwise they are rejected and nothing is
+                // written.
+                if (intval > highBound || intval < lowBound)
+                {
+                    if (clampToRange)
+                        intval = (intval > highBound) ? highBound : lowBound;
+                    else
+                        out_of_range = true;
+                }
+                if (!out_of_range)
+                {
+                    new_data = VariantData.FromInt32(intval);
+                    success = manager.SetDataAt(opt, new_data, control);
+                }
             }
             catch (FormatException) { }
             catch (OverflowException) { }
@@ -82,7 +108,11 @@
             // leaving success false, so the error text is set.
             if (!success && control != null)
             {
-                control.ErrorText = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("OptionsEditor_ErrorInvalidInt");
+                string message = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("OptionsEditor_ErrorInvalidInt");
+                // A rejected value also tells the user which range is allowed.
+                if (out_of_range)
+                    message = string.Format("{0} ({1} .. {2})", message, lowBound, highBound);
+                control.ErrorText = message;
             }
             return success;
         }
@@ -110,15 +140,17 @@
         {
             using (LcUOptionLock olock = new LcUOptionLock())
             {
-                // Uses the range cached by the last Refresh, so a commit before any Refresh clamps
-                // only to the full Int32 range.
-                bool success = Submit(this.Option, this.ChangeManager, text, this.Control, olock, this.m_min, this.m_max);
+                // Uses the range cached by the last Refresh, so a commit before any Refresh checks
+                // only against the full Int32 range. ClampToRange decides whether a value outside
+                // it is clamped or rejected.
+                bool success = Submit(this.Option, this.ChangeManager, text, this.Control, olock, this.m_min, this.m_max, this.m_clamp_to_range);
                 this.ChangeManager.SetIsInvalid(this, !success);
                 return success;
             }
         }
         private int m_max = Int32.MaxValue;
         private int m_min = Int32.MinValue;
+        private bool m_clamp_to_range = true;
 
         static int s_int_width;
     }
